The month bar only refreshes its markers when a bill or payday collection, a day callback or the palette is replaced, or when an observable collection reports a change. If a bill already on the bar gets a new due day or color, or a payday moves, the old marker stays and the bar shows a wrong date until something else forces a refresh. Items that announce their own property changes should have their markers follow. Changes that affect neither day nor color should not redraw the bar, and items no longer shown, or a disposed bar, should stop reacting.

The bar reduces each bill to a day number and a color, and each payday to a day number, then passes plain lists to the view. After that the view holds numbers and colors with no link back to the objects they came from. The two collection handlers are the only way a change in the data starts a rebuild without a setter being called, and they fire only when the collection itself raises CollectionChanged. An item whose date moves while it stays in the collection raises nothing the bar listens to.

Take two bills on days 5 and 20. UpdateBills sends [5, 20] with two palette colors. The user moves the second bill to the 22nd, and its view model raises PropertyChanged. Under the present lines nobody is subscribed to that, so the view still has [5, 20] and the marker is simply wrong. The same goes for paydays: two on the 15th give [15, 15], and moving one to the 16th leaves both markers on the 15th.

This matters because the bar is used with view models. The bill timeline builds a DateBar whose bills and paydays are both HomeScreenBillViewModel, and the biller setup screen uses FirstRunConfigureBillerViewModel for bills. Those types probably implement INotifyPropertyChanged, since the controls around them work through bindings, but that still has to be checked. Other screens use int for paydays, and those must go on working exactly as they do, with nothing to subscribe to.

The obvious cheap fix is to ask each screen to call UpdateBills when it edits a bill, since that method is public. I don't like it: every caller would need to know that the bar copies its data, and forgetting once brings the stale marker back. The bar knows which items it has drawn, so it is the right place to listen.

The next question is where to subscribe. The Bills and Paydays setters already attach collection handlers, so item handlers could go beside them. But the type is IEnumerable, and a caller may pass a deferred query. Enumerating it once to subscribe and again to build the lists could give two different sets of objects, and would run the query twice. UpdateBills and UpdatePaydays already enumerate once, so I collect the items during that same pass and subscribe to precisely the ones that produced markers. It also means that add, remove, replace and reset all refresh the subscriptions, because the collection handlers end in those two methods.

That choice covers the case where an input is missing, too. When the collection, callback or palette is null, UpdateBills sends null for both lists and nothing is drawn, so nothing should be watched either. Once the missing piece arrives, the rebuild picks up the items. The order in which a caller assigns the properties therefore makes no difference.

Next, how much work a notification should cause. View models raise PropertyChanged for names, amounts and flags, and rebuilding the whole bar for each would be wasteful. I can't filter on the property name, because the day comes from a callback and the color from a palette, and neither says what it reads. So I ask the same two questions again for the one item that spoke up, and compare the answers with what was last sent. In the example, the bill on the 20th moving to the 22nd gives 22 against a remembered 20, so UpdateBills runs and sends [5, 22]. If only its amount changes, the day is still 20, the color compares equal through MBColor.Equals, and the view is not touched.

When something did change, I still do a full rebuild rather than patch one entry. The view's methods take whole lists, and the collection handlers already work that way. The remembered days and colors are arrays copied from the lists, so the comparison holds even if the view reorders or alters the lists it receives.

Bills and paydays need the same bookkeeping, and writing it twice invites the two copies to drift. I put it in a small private nested class, MarkerWatcher, which holds the drawn items, manages the PropertyChanged subscriptions and takes two delegates: one that says whether the marker at an index is outdated, and one that rebuilds. The bar supplies a bill version that looks at day and color, and a payday version that looks only at the day. Matching by index rather than looking the item up by equality keeps two equal but distinct items apart.

An object may also appear in the collection twice. Subscribing per occurrence would run the handler twice for one notification, so the watcher removes its handler before adding it, leaving one subscription per object. The handler then goes through every index whose item is the sender and stops at the first outdated one, because a single rebuild corrects all of them.

Re-entrancy needs a thought. A lazily computed property can raise PropertyChanged the first time it is read, and the callback is what reads it. If items stayed subscribed during a rebuild, that could start a second rebuild inside the first. I therefore clear the watcher at the top of each update method and watch again only after the lists have gone to the view. I do lean on the palette giving the same color for the same bill each time it is asked. That is probably so, but if some palette hands out colors per call, every notification would redraw.

Lifetime is the other risk. A view model can easily outlive the screen showing it, and a subscription left behind would keep the bar reachable and still calling into its view. OnDisposed therefore clears both watchers after the collection handlers are detached. Items dropped from a collection are released at the next rebuild, because the watcher keeps its own list and doesn't need the collection to tell it what left. Threading I leave as it is for collection changes: a rebuild runs on whichever thread raises the notification, so it's worth checking that these view models raise on the UI thread.

One side effect shows up in the comment beside the Bills subscription, which says a plain list is read once and later edits are not seen until Bills is set again. Since a moved bill now causes the list to be enumerated again, edits made to it in the meantime appear at that point too. I see no harm in that, as the bar ends up closer to the data, but the comment has to say so, and the overview at the top of the file needs the third trigger as well.

A test should use a small item type with a day and an unrelated property, both raising PropertyChanged, and pin down that [5, 20] becomes [5, 22] after the move, that changing the unrelated property sends nothing, that a palette answering differently for a bill causes an update when that bill notifies, and that an item which has been removed, or whose bar is disposed, triggers nothing. An item present twice should lead to one update per move. With int paydays the lists should be the same as today, including repeated days and the null sent when the callback is missing.

@@ -2,16 +2,18 @@
  * Turns collections of bills and paydays into per-day markers on a month bar. Each item is reduced
  * to a day number through a caller-supplied callback, bills also get a color from a palette, and
  * the lists are then handed to the native view. UpdateBills and UpdatePaydays rebuild these lists
- * whenever the collection, callback or palette changes, and whenever an observable collection
- * raises CollectionChanged. Appearance properties such as colors, padding, month and range-label
+ * whenever the collection, callback or palette changes, whenever an observable collection raises
+ * CollectionChanged, and whenever an item on the bar raises PropertyChanged and its day or color
+ * is no longer the one drawn. Appearance properties such as colors, padding, month and range-label
  * visibility pass straight through to the view. Each XBinding property owns its Binding and aims
- * it at the matching property here, and OnDisposed disposes all of them and detaches the
- * collection handlers.
+ * it at the matching property here, and OnDisposed disposes all of them, detaches the collection
+ * handlers and stops watching the items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Dorladex.Data;
 using Dorladex.ViewModels.Main;
 
@@ -31,6 +33,15 @@
     /// </summary>
     private Func<TBill, int>  billDayCallback;
     private Binding billsBinding;
+    /// <summary>
+    /// Days last sent to the view, in the order of the bills; null while the view has no bill lists.
+    /// </summary>
+    private int[] billDays;
+    /// <summary>
+    /// Colors last sent to the view, parallel to billDays.
+    /// </summary>
+    private MBColor[] billMarkerColors;
+    private readonly MarkerWatcher<TBill> billWatcher;
     private IEnumerable<TPayday> paydays;
     /// <summary>
     /// Maps a payday to its day number; paydays have no palette, so only this callback and the
@@ -38,6 +49,11 @@
     /// </summary>
     private Func<TPayday, int> paydayDayCallback;
     private Binding paydaysBinding;
+    /// <summary>
+    /// Days last sent to the view, in the order of the paydays; null while the view has no list.
+    /// </summary>
+    private int[] paydayDays;
+    private readonly MarkerWatcher<TPayday> paydayWatcher;
     private Binding textColorBinding;
     private Binding paddingBinding;
     private Binding isRangeLabelsHiddenBinding;
@@ -47,6 +63,8 @@
     public DateBar()
       : base(new MBDateBarView())
     {
+      billWatcher = new MarkerWatcher<TBill>(IsBillMarkerOutdated, UpdateBills);
+      paydayWatcher = new MarkerWatcher<TPayday>(IsPaydayMarkerOutdated, UpdatePaydays);
     }
     
     
@@ -168,8 +186,9 @@
 
           bills = value;
 
-          // Only collections implementing INotifyCollectionChanged are observed. A plain list or
-          // array is read once, and later edits to it are not seen until Bills is set again.
+          // Only collections implementing INotifyCollectionChanged are observed. Bills added to or
+          // removed from a plain list are not seen until UpdateBills runs again, for example
+          // because Bills is set again or a bill already on the bar reports a new day or color.
           if (bills != null)
           {
             INotifyCollectionChanged observable;
@@ -456,10 +475,17 @@
     //methods
     public void UpdateBills()
     {
+      // Nothing is watched while the lists are built, so a bill that raises PropertyChanged while
+      // the callback or the palette reads it does not start another rebuild from in here.
+      billWatcher.Clear();
+
       // All three inputs are required. If any is null, the view receives null for both lists
       // rather than empty ones, whereas an empty collection yields two empty lists.
       if (bills != null && billColors != null && billDayCallback != null)
       {
+        // The collection is enumerated only once, so the bills watched are the very objects the
+        // markers were made from, even when Bills is a deferred query.
+        List<TBill> drawnBills = new List<TBill>();
         List<int> days = new List<int>();
         List<MBColor> colors = new List<MBColor>();
 
@@ -468,32 +494,55 @@
         // bill's palette color].
         foreach (TBill bill in bills)
         {
+          drawnBills.Add(bill);
           days.Add(billDayCallback(bill));
           colors.Add(billColors.GetColor(bill));
         }
 
+        // Copies are kept for later comparison, since the lists themselves go to the view.
+        billDays = days.ToArray();
+        billMarkerColors = colors.ToArray();
+
         View.UpdateBills(days, colors);
+        billWatcher.Watch(drawnBills);
       }
       else
+      {
+        billDays = null;
+        billMarkerColors = null;
         View.UpdateBills(null, null);
+      }
     }
 
     public void UpdatePaydays()
     {
+      // As in UpdateBills, nothing is watched while the callback reads the paydays.
+      paydayWatcher.Clear();
+
       // Without a collection or callback the view receives null; an empty collection yields an
       // empty list.
       if (paydays != null && paydayDayCallback != null)
       {
+        List<TPayday> drawnPaydays = new List<TPayday>();
         List<int> days = new List<int>();
 
         // Duplicate days are kept, so two paydays on the 15th give [15, 15].
         foreach (TPayday payday in paydays)
+        {
+          drawnPaydays.Add(payday);
           days.Add(paydayDayCallback(payday));
+        }
+
+        paydayDays = days.ToArray();
 
         View.UpdatePaydays(days);
+        paydayWatcher.Watch(drawnPaydays);
       }
       else
+      {
+        paydayDays = null;
         View.UpdatePaydays(null);
+      }
     }
 
 
@@ -525,6 +574,10 @@
           observable.CollectionChanged -= OnBillsCollectionChanged;
       }
 
+      // The items may outlive this control, so their handlers are detached as well.
+      billWatcher.Clear();
+      paydayWatcher.Clear();
+
       base.OnDisposed();
     }
 
@@ -541,5 +594,88 @@
       // Same full rebuild for paydays.
       UpdatePaydays();
     }
+
+    private bool IsBillMarkerOutdated(TBill bill, int index)
+    {
+      // The changed property's name says nothing about the marker, because the day and the color
+      // come from the callback and the palette. Both are asked again and compared instead.
+      return billDayCallback(bill) != billDays[index]
+        || !MBColor.Equals(billColors.GetColor(bill), billMarkerColors[index]);
+    }
+
+    private bool IsPaydayMarkerOutdated(TPayday payday, int index)
+    {
+      return paydayDayCallback(payday) != paydayDays[index];
+    }
+
+
+
+    //types
+    /// <summary>
+    /// Listens to the items the current markers were made from, and asks for a rebuild when one
+    /// of them changes in a way that its marker shows. Items that do not implement
+    /// INotifyPropertyChanged, such as plain day numbers, are held but never report anything.
+    /// </summary>
+    private sealed class MarkerWatcher<TItem>
+    {
+      //fields
+      private readonly Func<TItem, int, bool> isOutdated;
+      private readonly Action update;
+      private readonly List<TItem> items = new List<TItem>();
+
+
+      //.ctor
+      public MarkerWatcher(Func<TItem, int, bool> isOutdated, Action update)
+      {
+        this.isOutdated = isOutdated;
+        this.update = update;
+      }
+
+
+      //methods
+      public void Watch(List<TItem> drawnItems)
+      {
+        Clear();
+
+        foreach (TItem item in drawnItems)
+        {
+          items.Add(item);
+
+          INotifyPropertyChanged observable;
+          if ((observable = item as INotifyPropertyChanged) != null)
+          {
+            // Detaching first leaves a single subscription when an object is listed twice.
+            observable.PropertyChanged -= OnItemPropertyChanged;
+            observable.PropertyChanged += OnItemPropertyChanged;
+          }
+        }
+      }
+
+      public void Clear()
+      {
+        foreach (TItem item in items)
+        {
+          INotifyPropertyChanged observable;
+          if ((observable = item as INotifyPropertyChanged) != null)
+            observable.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        items.Clear();
+      }
+
+
+      private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        for (int i = 0; i < items.Count; i++)
+        {
+          if (object.ReferenceEquals(items[i], sender) && isOutdated(items[i], i))
+          {
+            // The rebuild covers every marker and refills items, so the loop must end here.
+            update();
+            return;
+          }
+        }
+      }
+    }
   }
 }
